A list that shows titles, clients or cheques can only be read in the order its rows were added: clicking a column header does nothing, so finding the largest payment or the oldest notice means scanning every row. Let a list opt in to being ordered by the clicked column, ascending first and descending on a second click. Amounts must order as amounts and dates as dates, not letter by letter. Groups stay together, the two row colours still alternate afterwards, and colours a form gave its own rows survive. Lists that do not opt in behave as today.

The control draws its headers and fills its rows, but nothing in it reacts to a click on a header. With the plain list behaviour underneath and no sorter set, the click raises an event and the rows stay where they are. The order on screen is the order in which the form added them, which suits a short list of totals and is tiresome for a long list of clients or open titles.

Once a row is in the list, all that remains of it here is text. When the column names no format, FormatValue turns a missing value into an empty string, a date with no time part into dd/MM/yyyy, and anything else into the current culture's text. Ordering those texts as they stand is wrong for the columns people most want to order. Under an English culture the amounts 9.50, 10.00 and 1,200.00 come out as 1,200.00, 10.00, 9.50, and the dates 05/03/2024 and 28/02/2024 come out with the March one first.

One remedy is to keep the original value beside each cell when a data set is loaded. I decide against it. Several forms build their rows by hand as string arrays, the totals list and the notice list among them, so those rows have no original value to keep. A stored value also goes stale as soon as a form rewrites the text of a cell. Reading the text back works the same for every way of filling the list and always orders by what the user sees.

The reading is decided for the whole column and not for each pair of cells. If two cells compare as numbers when both happen to parse and as text otherwise, three cells such as 9, 10 and 1A can contradict one another, and the sort has no consistent answer. So ReadColumn goes through every row once and returns dates if every non-empty text is a date, numbers if every one is a number, and the plain texts otherwise. A client code column holding 9, 10 and 100 therefore orders 9, 10, 100, while one stray 1A makes the whole column order as text.

Dates are tried before numbers on purpose. In a culture that writes dates with dots and also groups thousands with dots, 31.01.2024 can pass for a number. Date reading is exact to keep the opposite mistake out: it accepts the column's own format, then dd/MM/yyyy, then the general format, and those last two are what FormatValue produces when the column names no format. A numeric format such as #,##0.00 is harmless in that list because ordinary amounts do not match it as a date pattern.

A one-letter column format is not passed to the date reader, since a letter like C means something for numbers and is not a valid date pattern. The general format takes its place, so a column with a one-letter date format may fall back to text order if its output matches neither of the other two. Percentages also fall back to text. I accept both limits, because the amount and date patterns this list documents for its columns are covered. Currency style is used for numbers so that a symbol in front of the amount does not spoil the column.

Empty cells, and rows with fewer cells than there are columns, give null. The default comparer places null before everything else, so blanks lead in ascending order and trail in descending order. They do not take part in deciding whether the column is made of dates or numbers, so one missing payment date does not turn a date column into text.

For moving the rows I rely on the list's own sorter instead of clearing the items and adding them again. An in-place sort keeps the same row objects, along with their selection, check marks and groups, whereas clearing would disturb the selection and could fire a form's selection handlers. The sorter is set, which sorts at once, and then taken away again. If it stayed, every later addition would re-sort the list, and the row just added would no longer be the last one, while RowColor(Items.Count) takes for granted that a new row goes to the end.

Rows added after a sort therefore go to the end, as they do now. Adding a row also forgets which column was sorted. Without that, a form that empties a list sorted ascending and loads a new search would find that the first click on the previously sorted column gives descending order, though the fresh rows are not sorted at all. With it, the first click after any load is always ascending.

The comparison looks at the group first, then the value, then the place the row had before. Group order is never reversed, because the user asks to order rows and not groups. Keeping each group's rows next to each other in index order also makes the colouring come out right, since colour follows the index. The last step means equal values keep their earlier order in both directions, so sorting by date and then by client leaves each client's rows in date order.

Colour needs attention because it is set once, when the row is added, from whether the count is even or odd. After a sort those colours travel with the rows and the stripes break up. With two rows 10.00 and 9.50 the first is in ItemBackColor and the second in ItemAlternateBackColor; sorting ascending puts 9.50 on top still wearing the alternate colour. The stripes are therefore applied again by position, but only to rows wearing one of the two stripe colours. A row that a form has painted in some other colour to mark it keeps that colour.

The behaviour has to be opted into. Forms ask getField for a row by its index, which stays correct after a sort because it reads whatever row now has that index. Other code probably uses the same index against the data set it loaded, and that would silently pick the wrong record once rows move. So AllowSorting is false by default, and each form can be checked before it turns sorting on. The comment on getField now says that the index is the present place in the list.

The click event is still raised in every case, and the sort happens before it, so a form's own handler sees the rows in their new order. I do not add an arrow to the header: the caption belongs to the form, and putting a symbol into it changes text that the form may read and takes room in narrow columns. A form that sets a sorter of its own should not also turn this on, since the sorter is cleared after each click.

The tests should create the control's handle, because the list does not sort without one, and raise the click through a small derived class. They should pin that a list left at the default keeps its order, that amounts, dates and mixed text order as described under a fixed culture, and that a second click reverses. They should also cover blanks, ties, two interleaved groups, a row painted in a foreign colour, and a reload followed by a click giving ascending order. A check that getField returns the moved row's value at its new index completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +12,8 @@
     /// <summary>
     /// A details ListView filled by rows: each column may name the field it shows (and a format),
     /// so rows come as string arrays, a DataSet or a SQL text, and getField reads a row's field
-    /// back. Rows are painted ItemBackColor and ItemAlternateBackColor in turn.
+    /// back. Rows are painted ItemBackColor and ItemAlternateBackColor in turn. With AllowSorting
+    /// a click on a column header orders the rows by that column.
     /// </summary>
     public class kcmListview : ListView
     {
@@ -19,6 +21,14 @@
 
         public Color ItemAlternateBackColor { get; set; } = SystemColors.Window;
 
+        /// <summary>Whether a header click sorts the rows. Off unless the form asks for it, since
+        /// sorting changes the index of the rows.</summary>
+        public bool AllowSorting { get; set; } = false;
+
+        // The column the rows are sorted by, -1 when they are in no such order.
+        private int sortedColumn = -1;
+        private bool sortedDescending;
+
         public kcmListview()
         {
             View = View.Details;
@@ -45,6 +55,18 @@
             base.OnDrawSubItem(e);
         }
 
+        /// <summary>Sorts ascending, or descending when the rows are already ascending by that column.</summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (AllowSorting)
+            {
+                sortedDescending = e.Column == sortedColumn && !sortedDescending;
+                sortedColumn = e.Column;
+                SortRows(sortedColumn, sortedDescending);
+            }
+            base.OnColumnClick(e);
+        }
+
         public void AddColumn(string caption, int width)
         {
             AddColumn(caption, "", width, "", HorizontalAlignment.Left);
@@ -65,7 +87,8 @@
             AddColumn(caption, field, width, format, HorizontalAlignment.Left);
         }
 
-        /// <summary>format is a .NET format for the field's values (#,##0.00, dd/MM/yyyy), "" for none.</summary>
+        /// <summary>format is a .NET format for the field's values (#,##0.00, dd/MM/yyyy), "" for none.
+        /// Sorting reads the column's dates back by it.</summary>
         public void AddColumn(string caption, string field, int width, string format, HorizontalAlignment alignment)
         {
             ColumnHeader column = Columns.Add(field.Trim(), caption, width, alignment, "");
@@ -82,7 +105,9 @@
         public void AddItems(string[] values)
         {
             ListViewItem item = new ListViewItem(values);
-            item.BackColor = Items.Count % 2 == 0 ? ItemBackColor : ItemAlternateBackColor;
+            item.BackColor = RowColor(Items.Count);
+            // The new row goes to the end, so the rows are no longer sorted.
+            sortedColumn = -1;
             Items.Add(item);
         }
 
@@ -117,12 +142,52 @@
             AddItems(db.AsDataset(sql));
         }
 
-        /// <summary>The text of the row's column showing field; "" when there is no such column or row.</summary>
+        /// <summary>The text of the row's column showing field; "" when there is no such column or row.
+        /// index is the row's present place in the list, which sorting changes.</summary>
         public CentralValue getField(string field, int index)
         {
             int column = Columns.IndexOfKey(field);
             bool found = column >= 0 && index >= 0 && index < Items.Count && column < Items[index].SubItems.Count;
             return new CentralValue { CentralObject = found ? Items[index].SubItems[column].Text : "" };
+        }
+
+        private Color RowColor(int index)
+        {
+            return index % 2 == 0 ? ItemBackColor : ItemAlternateBackColor;
+        }
+
+        /// <summary>Orders the rows by group, then by the column's value, then by the place they had.
+        /// Rows a form painted in a colour of its own keep it.</summary>
+        private void SortRows(int column, bool descending)
+        {
+            object[] values = ReadColumn(column);
+            Dictionary<ListViewItem, int> places = new Dictionary<ListViewItem, int>();
+            foreach (ListViewItem item in Items)
+                places.Add(item, places.Count);
+
+            BeginUpdate();
+            try
+            {
+                ListViewItemSorter = Comparer<ListViewItem>.Create((a, b) =>
+                {
+                    int order = Groups.IndexOf(a.Group).CompareTo(Groups.IndexOf(b.Group));
+                    if (order == 0)
+                        order = Comparer<object>.Default.Compare(values[places[a]], values[places[b]]) * (descending ? -1 : 1);
+                    return order != 0 ? order : places[a].CompareTo(places[b]);
+                });
+                // Setting the sorter has sorted; kept, it would also move every row added later.
+                ListViewItemSorter = null;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Color color = Items[i].BackColor;
+                    if (color == ItemBackColor || color == ItemAlternateBackColor)
+                        Items[i].BackColor = RowColor(i);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         internal static string FormatValue(object value, string format)
@@ -136,5 +201,37 @@
                 return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
             return Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
         }
+
+        /// <summary>The column's texts read back as dates if all are dates, else as numbers if all are
+        /// numbers, else left as texts, so that any two compare; null for an empty one.</summary>
+        private object[] ReadColumn(int column)
+        {
+            string format = Columns[column].Tag as string;
+            string[] dateFormats = { format != null && format.Length > 1 ? format : "G", "dd/MM/yyyy", "G" };
+            object[] texts = new object[Items.Count];
+            object[] dates = new object[texts.Length];
+            object[] numbers = new object[texts.Length];
+            bool allDates = true;
+            bool allNumbers = true;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ListViewItem item = Items[i];
+                string text = column < item.SubItems.Count ? item.SubItems[column].Text.Trim() : "";
+                if (text == "")
+                    continue;
+                texts[i] = text;
+                DateTime date;
+                if (DateTime.TryParseExact(text, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    dates[i] = date;
+                else
+                    allDates = false;
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number))
+                    numbers[i] = number;
+                else
+                    allNumbers = false;
+            }
+            return allDates ? dates : allNumbers ? numbers : texts;
+        }
     }
 }
